Writing output files is fragile. WriteStringToPath throws as soon as the target folder does not exist yet, so callers must create every folder themselves. Both write methods also truncate the existing file in place and then rewrite it. If the process dies or the disk fills halfway, the JSON the application produced is left cut short, and the previous good copy is gone. Writing to a path should create any missing folders. An existing file should only be replaced once the new text is completely on disk, and after a failed write it should be left as it was.

Both public write methods end in File.WriteAllText. WriteStringToFile combines the desktop folder with the given name, and WriteStringToPath uses the path it is handed. File.WriteAllText opens the target with create semantics, which truncates any existing file before the first byte of new text goes in. Between that truncation and the final flush there is a window where the only copy of the file is partial. The program uses these methods to save the JSON exports and the content it pulls out of responses, so a half-written file is the worst outcome: it looks present and is simply broken.

The second gap is narrower. File.WriteAllText does not create directories. A call like WriteStringToPath(text, @"C:\Reports\2024\out.json") with Reports\2024 missing throws DirectoryNotFoundException today. Every caller that builds a path has to remember to create the folder first. A method whose only job is to put a string at a path is the natural place to do that once.

The fix is the usual one for this: write to a temporary file, then swap it in. The swap needs a temporary file in the same directory as the target. That keeps the move on the same volume, where it is a rename and not a copy. If the target exists I use File.Replace, because File.Move refuses to overwrite on the framework this code appears to target. If it does not exist I use File.Move. Either way, the target holds either the old full text or the new full text, never a mix.

I considered two other approaches. One is to write with FileMode.CreateNew into a differently named file and then delete and rename. That has a moment with no file at all. The other is to keep File.WriteAllText and write a backup copy first, which doubles the I/O and still leaves a truncated primary file. File.Replace with a null backup name avoids both. I also considered putting the logic into each public method, but both need exactly the same sequence. So I use one private helper, and both public methods become thin wrappers that still accept exactly what they accept today.

The temporary name is a dot, the target's file name, a dot, a Guid in "N" format, and a ".tmp" extension from a private constant. For a target named JSON_For_Layout.json it becomes something like ".JSON_For_Layout.json.<32 hex digits>.tmp". The Guid keeps two writers to the same target from fighting over one temporary file. The leading dot and the embedded original name make a stray leftover easy to recognise. If anything fails after the temporary file exists, the catch deletes it quietly and rethrows the original exception. A failing cleanup must not hide the real cause, so the delete swallows its own errors. The rethrow uses a bare throw, which matches the bare catch style already used in MyHash.

Paths go through Path.GetFullPath first, so a bare relative name like "out.json" gets a real directory instead of an empty string from Path.GetDirectoryName. That matters for WriteStringToFile too. If the desktop folder lookup returns an empty string for an account without a desktop, Path.Combine yields just the file name. That still resolves against the current directory as before. Directory.CreateDirectory is a no-op when the folder already exists, so normal calls pay almost nothing. Path.GetDirectoryName returns null or empty only for a root such as "C:\". That is not a file path at all. For that case I fall straight back to File.WriteAllText on the full path, so such a call fails the way it does now and I do not invent a temporary file in an odd place.

The content written stays identical. The temporary file is written with the same File.WriteAllText overload, so the encoding and the absence of a byte order mark do not change. Anything that reads these JSON files back gets the same bytes. I do not touch MyHash, md5, sha1 or GenerateStreamFromString. Their outputs feed names and comparisons elsewhere, and this work is only about how text lands on disk.

Here is what callers notice. WriteStringToPath into a missing folder now succeeds instead of throwing DirectoryNotFoundException. A write that fails partway leaves the previous file intact rather than truncated. WriteStringToFile overwrites existing files as before, but by replacement rather than by truncation, and the comment inside it currently says it overwrites, so I reword it. The file header comment also gains a mention of folder creation and safe replacement. Invalid paths still fail early, now in GetFullPath rather than in WriteAllText, with the same kind of argument or format exception. A read-only target still fails with an access exception.

As an example, take WriteStringToFile(jsonData, "JSON_For_Layout.json") with a 10 KB file already on the desktop and the process killed midway. Today the desktop can end up with a file of a few kilobytes of unterminated JSON. With the change, the desktop still has the original 10 KB file. The worst case is a stray ".JSON_For_Layout.json.….tmp" beside it, which the next successful write does not collide with.

One edge case remains: a destination created by another process between the File.Exists check and File.Move. File.Move would then throw, the temporary file would be cleaned up, and the other writer's file would survive. That is acceptable and no worse than today's race.

Tests should pin down four things. First, writing into a nested missing folder creates it and the file has the exact text. Second, writing over an existing file leaves exactly the new text and no ".tmp" siblings. Third, writing to a read-only existing file throws and leaves both the old content and no temporary file behind. Fourth, a relative file name lands in the current directory.

@@ -1,6 +1,7 @@
 /*
  * Hashes strings to hex digests, wraps a string in a readable memory stream and writes strings to
- * files.
+ * files. Writes create missing folders and only replace an existing file once the new text is
+ * completely on disk.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 {
     public class FMC_Toolbox
     {
+        private const string TempFileExtension = ".tmp";
+
         public FMC_Toolbox()
         {
         }
@@ -87,15 +90,69 @@
 
         public static void WriteStringToFile(string text, string fileName)
         {
-            // Writes onto the current user's desktop and overwrites any existing file with that
-            // name.
+            // Writes onto the current user's desktop and replaces any existing file with that
+            // name. The replacement happens only once the new text is fully written, so a failed
+            // write leaves the previous file as it was.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
-            File.WriteAllText(path, text);
+            WriteAtomically(text, path);
         }
 
         public static void WriteStringToPath(string text, string filePath)
         {
-            File.WriteAllText(filePath, text);
+            // Missing folders on the way to filePath are created first.
+            WriteAtomically(text, filePath);
+        }
+
+        private static void WriteAtomically(string text, string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                // A root path is not a file; let the plain write fail the way it always has.
+                File.WriteAllText(fullPath, text);
+                return;
+            }
+
+            Directory.CreateDirectory(directory);
+
+            // The temporary file sits next to the target so the final move stays on the same
+            // volume and is a rename rather than a copy.
+            string tempPath = Path.Combine(directory,
+                "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // The original exception matters more than a leftover temporary file.
+            }
         }
     }
 }
